The association attributes on the attendance type class name their key columns with hand-typed strings such as "Id" and "JelenletTipusRef". The compiler never checks these. A typo, or renaming a property here or on one of the related classes, still builds, and the mapping only breaks when a query first uses that association. Other model classes in this namespace already spell their association keys so the compiler checks them. This class should do the same, so that a stale key name fails the build. The mapping itself must stay exactly as it is.

The class has six association attributes. Five are collections that point back to this row: the two DolgozoJogviszonyJelenlet collections, the percentage values, JovedelemJelenlets and the SzamfejtesBeallitas links. Each of them says ThisKey="Id" and OtherKey="JelenletTipusRef". The sixth is the required link to the category, with ThisKey="JelenletTipusKategoriaRef" and OtherKey="Id". All of these are plain string literals. LinqToDB resolves them by member name when it builds a query, so any mismatch shows up only at run time, the first time the association is used.

That is the weakness. Suppose someone renames JelenletTipusRef on JovedelemJelenlet, or the Id key here. Refactoring tools do not touch the strings, so the attribute keeps the old name and everything still compiles. A typo such as "JelenletTipusRef " with a trailing space behaves the same way. The program knows the right answer already, because the key properties exist. JovedelemJelenlet's own association back to this class is written with nameof(JelenletTipusRef) and nameof(Db.Model.PelriVex.JelenletTipu.Id). So the codebase has already chosen nameof as the idiom, and this class is simply behind.

I am replacing each literal with a nameof expression. On the ThisKey side of the collections that is nameof(Id). For the category link it is nameof(JelenletTipusKategoriaRef). On the OtherKey side I reference the property through its type, for example nameof(DolgozoJogviszonyJelenletOssz.JelenletTipusRef) and nameof(SzamfejtesBeallitasJelenletJovedelem.JelenletTipusRef). The existing string mappings presumably work, so each of these classes probably already has a JelenletTipusRef member. If one does not, the compiler will say so, and that is exactly the check I want.

One spot needs care: the category's OtherKey. This class has a property named JelenletTipusKategoria whose type is also JelenletTipusKategoria. nameof would still produce "Id" either way, but a reader can't easily tell whether the expression means the type or the property. The sibling class faced the same kind of clash between its JelenletTipu property and type, and wrote the fully qualified Db.Model.PelriVex.JelenletTipu.Id. I follow that and write nameof(Db.Model.PelriVex.JelenletTipusKategoria.Id), so the intent is unambiguous. The collection properties all end in a plural s and never share a name with their element types, so their OtherKey references can stay short.

I considered moving to the fluent mapping builder, or introducing constants for the key names. Either would be a much larger departure from how these model classes are written. Constants would also still be strings that nothing ties to the properties. nameof keeps the attributes where they are, changes nothing about how LinqToDB reads them, and matches what JovedelemJelenlet already does.

The runtime effect is nil. nameof is evaluated at compile time to the bare member name. Today the DolgozoJogviszonyJelenletOsszs association carries ThisKey "Id" and OtherKey "JelenletTipusRef". Afterwards nameof(Id) gives "Id" and nameof(DolgozoJogviszonyJelenletOssz.JelenletTipusRef) gives "JelenletTipusRef", the identical pair. For the category link, ThisKey becomes nameof(JelenletTipusKategoriaRef), which is "JelenletTipusKategoriaRef", and OtherKey still yields "Id". The CanBeNull values stay untouched, true for the five collections and false for the category. So the inner-join and left-join behaviour described in the doc comments stays correct, and those comments need no rewording. The reverse association on JovedelemJelenlet and the JelenletTipus collection on the category class keep working unchanged, because no member name changes.

The only real risk is a related class whose foreign key is not literally named JelenletTipusRef. In that case the current string mapping would already be broken at run time, and the new code surfaces it as a compile error instead. Nothing else in the file depends on these literals, and the table, column and primary-key attributes are left alone.

A useful test builds the mapping schema for JelenletTipu and asserts two things: the association on JelenletTipusKategoria resolves JelenletTipusKategoriaRef to Id, and each collection association resolves Id to JelenletTipusRef. A query that loads JelenletTipusSzazalekErteks with LoadWith should also produce the same SQL join it produces today.

@@ -37,29 +37,29 @@
 
 		#region Associations
 
-		[Association(ThisKey="Id", OtherKey="JelenletTipusRef", CanBeNull=true)]
+		[Association(ThisKey=nameof(Id), OtherKey=nameof(DolgozoJogviszonyJelenletOssz.JelenletTipusRef), CanBeNull=true)]
 		public IEnumerable<DolgozoJogviszonyJelenletOssz> DolgozoJogviszonyJelenletOsszs { get; set; }
 
-		[Association(ThisKey="Id", OtherKey="JelenletTipusRef", CanBeNull=true)]
+		[Association(ThisKey=nameof(Id), OtherKey=nameof(DolgozoJogviszonyJelenletTetel.JelenletTipusRef), CanBeNull=true)]
 		public IEnumerable<DolgozoJogviszonyJelenletTetel> DolgozoJogviszonyJelenletTetels { get; set; }
 
 		/// <summary>
 		/// Inner join on JelenletTipusKategoriaRef, so a type whose category Id has no match is
 		/// dropped from queries that use this link.
 		/// </summary>
-		[Association(ThisKey="JelenletTipusKategoriaRef", OtherKey="Id", CanBeNull=false)]
+		[Association(ThisKey=nameof(JelenletTipusKategoriaRef), OtherKey=nameof(Db.Model.PelriVex.JelenletTipusKategoria.Id), CanBeNull=false)]
 		public JelenletTipusKategoria JelenletTipusKategoria { get; set; }
 
 		/// <summary>
 		/// Left join to JelenletTipusSzazalekErtek rows. A type may have none, one or several.
 		/// </summary>
-		[Association(ThisKey="Id", OtherKey="JelenletTipusRef", CanBeNull=true)]
+		[Association(ThisKey=nameof(Id), OtherKey=nameof(JelenletTipusSzazalekErtek.JelenletTipusRef), CanBeNull=true)]
 		public IEnumerable<JelenletTipusSzazalekErtek> JelenletTipusSzazalekErteks { get; set; }
 
-		[Association(ThisKey="Id", OtherKey="JelenletTipusRef", CanBeNull=true)]
+		[Association(ThisKey=nameof(Id), OtherKey=nameof(JovedelemJelenlet.JelenletTipusRef), CanBeNull=true)]
 		public IEnumerable<JovedelemJelenlet> JovedelemJelenlets { get; set; }
 
-		[Association(ThisKey="Id", OtherKey="JelenletTipusRef", CanBeNull=true)]
+		[Association(ThisKey=nameof(Id), OtherKey=nameof(SzamfejtesBeallitasJelenletJovedelem.JelenletTipusRef), CanBeNull=true)]
 		public IEnumerable<SzamfejtesBeallitasJelenletJovedelem> SzamfejtesBeallitasJelenletJovedelems { get; set; }
 
 		#endregion
